Browser windows opened from the shared tree data are not managed after they open. Showing a view whose window is already open creates a second window for it. Windows for different views open exactly on top of each other. Resetting the browser collection leaves windows open around disposed browsers, and one failing disposal leaves the remaining browsers alive.

We want one window per view: showing it again should bring its window forward, restored if minimised and with the current title. Further windows should be visibly offset. A reset should close the windows of the browsers it disposes and attempt every disposal.

ShowBrowserAction builds a new RadWindow on every call with a non-null view, puts the view in as its Content, sizes it, centres it and shows it. Nothing remembers the window afterwards. The Closed handler is attached but its body is empty, so the class never learns that a window has gone, and it has no way to find one that is still open. The missing link between a view and its window is the common cause of the first three problems.

Take one view passed twice with the name "Sales". Today the first call opens a window titled "Sales - Browser", and the second opens another with the same title and the same Content object. A WPF element can have only one parent, so the two windows cannot both display it; at best one works and the other is blank. With the new lines the second call finds the open window, refreshes its header, brings it to the front and creates nothing.

The second problem is placement. Each window takes 0.75 of the primary screen in both directions and uses CenterScreen, so on a 1920×1080 screen every one is 1440×810 in the same spot. Opening views A and B leaves A completely covered, which matters more once asking for a view again is supposed to bring a recognisable window forward.

The reset has its own weaknesses. ReInitialize_BrowserCollection walks a snapshot and disposes each known browser type inside one try block around the whole loop. With browsers A, B and C where B throws, A is disposed, C is never reached, and the collection is reset anyway, so this class loses its reference to a live C. It also never touches a window, so one showing A stays on screen around a disposed control.

I keep the open windows in a private dictionary from RadWindow to a small placement number. I considered keying it by view, but the window's own Content is the better truth: if another host takes the view over, the window no longer holds it, and a view-keyed entry would bring forward an empty frame. Looking through the tracked windows with a reference comparison on Content avoids that, and there are only ever a handful to search.

The two type checks at the top of ShowBrowserAction cast the view and assign it back to the same object variable, which changes nothing, and the null test after them repeats the outer one. The activation check replaces that block. A null view still does nothing, and a view of any other type still gets a window.

When an open window is found, a minimised one is set back to Normal first, because raising it alone would probably leave it minimised. A window that was maximised before being minimised therefore returns at normal size; I accept that rather than record an earlier state. The header is rebuilt through the same small method that new windows use, so a renamed view gets its current title and the " - Browser" suffix stays in one place.

For placement, the first window keeps CenterScreen exactly as now. Each further one takes the lowest free number and is shifted 30 units right and down per number. On 1920×1080 the centred corner is at 240, 135, so the second window opens at 270, 165 and ends at 1710, 975, still inside the screen and with the first window's top and left edges visible.

The number of distinct positions follows from the smaller margin around the centred window. At 1080 high that margin is 135, which holds four full steps, giving five positions; the last starts at 255 and ends at 1065. A fixed count would push windows off shorter screens. With five windows open the sixth goes back to the centre, which is a fair limit. Closing a window frees its number, so the next window fills the gap instead of landing on one that is still open.

The Closed handler now releases the window: it leaves the dictionary and its Content is set to null, so a closed window does not keep hold of the view. I add the window to the dictionary only after Show returns. If Show throws, the existing catch logs the error and no unusable window is remembered, so a later call can try again.

During a reset, the window is closed just before its browser is disposed. I release it explicitly before calling Close instead of relying on when Closed is raised; the handler's later release then finds nothing to remove and does no harm. Content of a type the reset does not dispose keeps its window, because that view is still usable. Windows whose view is not in the collection are also left alone.

Failures are contained at two levels. Each browser in the loop gets its own try block, so in the A, B, C case B's exception is logged and C is still disposed. Closing the window has a separate catch, because a failure there must not skip the disposal that happens today. The outer catch stays for anything else, such as a change notification handler that throws, and its comment has to change to say so. The dynamic variable for the two browser types remains, moved unchanged in purpose into its own method.

Threading still has to be checked. Windows belong to the thread that made them, and a reset is probably run from the UI thread since it disposes controls. If it is ever run from elsewhere while windows are open, reading their Content throws; that is logged, and the browsers are still disposed and the collection reset, though the windows remain. I prefer that to a blocking dispatch, which could deadlock a waiting UI thread. Both public signatures stay as they are, so callers need no change.

Tests need a UI thread and should pin the visible rules. The same view shown twice gives one window with the newer title; after closing it, showing the view again gives a new one. Two different views get positions 30 units apart, and closing the first lets a third return to the centre. For the reset, a middle browser that throws must not stop the third from being disposed, the windows of disposed browsers must be gone, and BrowserCollection must read as empty.

@@ -4,8 +4,11 @@
  * nested dictionary of BI models. Every collection property except BISoftwareTypes_Selected
  * creates an empty collection on first read, and its setter raises a change notification. Because
  * of this, assigning null resets the property, and the next read returns a fresh empty collection.
- * ShowBrowserAction opens a browser view in a themed Telerik RadWindow.
- * ReInitialize_BrowserCollection disposes the browser views and resets the collection.
+ * ShowBrowserAction opens a browser view in a themed Telerik RadWindow and keeps one window per
+ * view: showing a view again brings its open window forward. Further windows are offset from the
+ * screen centre so that they do not cover each other completely.
+ * ReInitialize_BrowserCollection disposes the browser views, closes the windows that show them
+ * and resets the collection.
  * NotifyCollectionChange lets callers push test-plan change notifications to bindings and
  * subscribers.
  */
@@ -48,6 +51,20 @@
         /// </summary>
         private static readonly object sysobj = new object();
 
+        /// <summary>
+        /// Share of the primary screen's width and height that a new browser window takes up.
+        /// </summary>
+        private const double BrowserWindowScreenShare = 0.75;
+        /// <summary>
+        /// Distance, to the right and downwards, between two neighbouring browser window slots.
+        /// </summary>
+        private const double BrowserWindowCascadeStep = 30;
+        /// <summary>
+        /// Browser windows that are currently open, each with the cascade slot it was placed in.
+        /// Slot 0 is the screen centre. The view of a window is its Content.
+        /// </summary>
+        private readonly Dictionary<RadWindow, int> _browserWindows = new Dictionary<RadWindow, int>();
+
         public static TreeModelData Instance
         {
             get
@@ -105,6 +122,11 @@
         }
 
 
+        /// <summary>
+        /// Disposes every browser view in BrowserCollection, closes the windows that show those
+        /// views and resets the collection. A browser that fails to dispose is logged and does not
+        /// stop the others. Windows of views outside the collection stay open.
+        /// </summary>
         public void ReInitialize_BrowserCollection()
         {
             try
@@ -113,24 +135,15 @@
                 // before any browser is disposed.
                 BrowserCollection.ToList().ForEach(b =>
                 {
-                    if (b.Content != null)
+                    // Each browser has its own try block, so one that throws does not keep the
+                    // browsers after it from being disposed.
+                    try
                     {
-                        // Declared dynamic so that EdgeBrowserControl and CefBrowserView contents
-                        // can both be disposed through one Dispose call. Content of any other type
-                        // is left undisposed and is simply dropped from the collection.
-                        dynamic d = null;
-                        if (b.Content is EdgeBrowserControl)
-                        {
-                            d = b.Content as EdgeBrowserControl;
-                        }
-                        else if (b.Content is Selvivik.Controls.Browser.Views.CefBrowserView)
-                        {
-                            d = (b.Content as Selvivik.Controls.Browser.Views.CefBrowserView);
-                        }
-                        if (d != null)
-                        {
-                            d.Dispose();
-                        }
+                        DisposeBrowserView(b.Content);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger4Net.WriteException(ex);
                     }
                 });
                 // Setting null raises a change notification for BrowserCollection, and the lazy
@@ -139,13 +152,66 @@
             }
             catch (Exception ex)
             {
-                // If a Dispose call throws partway through, the remaining browsers are not
-                // disposed. The collection is still reset here, and the error is logged.
+                // Dispose errors are already handled per browser, so only other errors arrive
+                // here, such as one thrown by a change notification handler. The collection is
+                // still reset, and the error is logged.
                 BrowserCollection = null;
                 Logger4Net.WriteException(ex);
             }
         }
 
+        /// <summary>
+        /// Closes the window of a browser view, if it has one, and disposes the view. Content of
+        /// any other type, including null, is left alone together with its window.
+        /// </summary>
+        private void DisposeBrowserView(object view)
+        {
+            // Declared dynamic so that EdgeBrowserControl and CefBrowserView contents can both be
+            // disposed through one Dispose call.
+            dynamic d = null;
+            if (view is EdgeBrowserControl)
+            {
+                d = view as EdgeBrowserControl;
+            }
+            else if (view is Selvivik.Controls.Browser.Views.CefBrowserView)
+            {
+                d = (view as Selvivik.Controls.Browser.Views.CefBrowserView);
+            }
+            if (d != null)
+            {
+                // The window goes first, so it never shows a disposed browser.
+                CloseBrowserWindow(view);
+                d.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Closes the open window that shows the view, if there is one. Errors are logged here and
+        /// not passed on, so that the caller can still dispose the view.
+        /// </summary>
+        private void CloseBrowserWindow(object view)
+        {
+            try
+            {
+                RadWindow win = FindBrowserWindow(view);
+                if (win != null)
+                {
+                    // Released before Close, so the view is detached no matter when the window
+                    // raises its Closed event.
+                    ReleaseBrowserWindow(win);
+                    win.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger4Net.WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows a browser view in its own window. If the view already has an open window, that
+        /// window gets the given name and comes to the front, and no new window is created.
+        /// </summary>
         public void ShowBrowserAction(object _browserView,string name)
         {
             try
@@ -153,28 +219,21 @@
                 // A null view does nothing; no window is created.
                 if (_browserView != null)
                 {
-                    if (_browserView is EdgeBrowserControl)
+                    // One content object can only be hosted once, so a view that is already open
+                    // keeps its window.
+                    if (!ActivateBrowserWindow(_browserView, name))
                     {
-                        _browserView = _browserView as EdgeBrowserControl;
-                    }
-                    else if (_browserView is Selvivik.Controls.Browser.Views.CefBrowserView)
-                    {
-                        _browserView = (_browserView as Selvivik.Controls.Browser.Views.CefBrowserView);
-                    }
-
-                    if (_browserView != null)
-                    {
-                        // Each call creates a new window, so showing the same view twice opens two
-                        // windows that try to host one content object.
                         RadWindow win = new RadWindow();
                         win.Content = _browserView;
                         // The window is sized to three quarters of the primary screen. For
                         // example, a 1920×1080 screen gives a 1440×810 window.
-                        win.Height = SystemParameters.PrimaryScreenHeight * 0.75;
-                        win.Width = SystemParameters.PrimaryScreenWidth * 0.75;
+                        win.Height = SystemParameters.PrimaryScreenHeight * BrowserWindowScreenShare;
+                        win.Width = SystemParameters.PrimaryScreenWidth * BrowserWindowScreenShare;
                         win.ResizeMode = ResizeMode.CanResizeWithGrip;
-                        win.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                        win.Header = name + " - Browser";
+                        // The size must be set before this point, because the slots depend on it.
+                        int slot = GetFreeBrowserWindowSlot(win);
+                        PlaceBrowserWindow(win, slot);
+                        win.Header = GetBrowserWindowHeader(name);
                         // Makes the application's main window the owner of the browser window.
                         win.Owner = Application.Current.MainWindow;
                         // Applies the Fluent theme to this window only; other windows keep their
@@ -184,7 +243,11 @@
                         win.Show();
                         win.Closed += (s, f) =>
                         {
+                            ReleaseBrowserWindow(win);
                         };
+                        // Tracked only after Show has succeeded, so a window that failed to open
+                        // is never brought forward later.
+                        _browserWindows.Add(win, slot);
                     }
                 }
             }
@@ -192,6 +255,89 @@
             {
                 Logger4Net.WriteException(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the open window that shows the view, or null. The window's Content is compared,
+        /// so a window whose view has moved to another host is not found.
+        /// </summary>
+        private RadWindow FindBrowserWindow(object view)
+        {
+            return _browserWindows.Keys.FirstOrDefault(w => object.ReferenceEquals(w.Content, view));
+        }
+
+        /// <summary>
+        /// Brings the open window of the view to the front and updates its title. Returns false if
+        /// the view has no open window.
+        /// </summary>
+        private bool ActivateBrowserWindow(object view, string name)
+        {
+            RadWindow win = FindBrowserWindow(view);
+            if (win == null)
+                return false;
+
+            win.Header = GetBrowserWindowHeader(name);
+            // A minimised window has to be restored before it can be seen in front.
+            if (win.WindowState == WindowState.Minimized)
+                win.WindowState = WindowState.Normal;
+            win.BringToFront();
+            win.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// Stops tracking the window, which frees its slot, and detaches the view from it. Calling
+        /// it again for the same window does no harm.
+        /// </summary>
+        private void ReleaseBrowserWindow(RadWindow win)
+        {
+            _browserWindows.Remove(win);
+            win.Content = null;
+        }
+
+        /// <summary>
+        /// Returns the lowest cascade slot that no open browser window uses. Once all slots are
+        /// taken, they are handed out again from the start.
+        /// </summary>
+        private int GetFreeBrowserWindowSlot(RadWindow win)
+        {
+            // Only as many slots as fit into the smaller margin around a centred window, so no
+            // window leaves the screen. For example, a 1920×1080 screen has margins of 240 and
+            // 135, which gives five slots.
+            double margin = Math.Min(
+                (SystemParameters.PrimaryScreenWidth - win.Width) / 2,
+                (SystemParameters.PrimaryScreenHeight - win.Height) / 2);
+            int slots = (int)(margin / BrowserWindowCascadeStep) + 1;
+
+            for (int slot = 0; slot < slots; slot++)
+            {
+                if (!_browserWindows.ContainsValue(slot))
+                    return slot;
+            }
+            return _browserWindows.Count % slots;
+        }
+
+        /// <summary>
+        /// Centres the window for slot 0 and moves it right and down by one step for each further
+        /// slot.
+        /// </summary>
+        private void PlaceBrowserWindow(RadWindow win, int slot)
+        {
+            if (slot == 0)
+            {
+                win.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                return;
+            }
+
+            double offset = slot * BrowserWindowCascadeStep;
+            win.WindowStartupLocation = WindowStartupLocation.Manual;
+            win.Left = (SystemParameters.PrimaryScreenWidth - win.Width) / 2 + offset;
+            win.Top = (SystemParameters.PrimaryScreenHeight - win.Height) / 2 + offset;
+        }
+
+        private static string GetBrowserWindowHeader(string name)
+        {
+            return name + " - Browser";
         }
 
         private ObservableCollection<ValueSelectionPair<object>> _browserCollection;
